Roll call draws every card at random from the whole class, so the list of students already called has no effect on the draw. A student who has been called can land again while classmates are still waiting, and with a small class the same few faces come up over and over. The draw should favour the students who have not been called yet: the roll should cycle through each of them before showing anyone twice, and only once everyone has been called should it go back to the whole class. It should still never show the same card twice in a row when there is a choice. The count of students not yet called should also be available.

Today `GetNextCard` picks `students[random.Next(Count)]` and repeats the pick while it equals `last` and `Count > 1`. That is the only rule. The `called` list is kept carefully: `Load` fills it from the server's `Called` ids, and `RollCall` moves a student to the front. But `GetNextCard` never looks at it. So a student called five minutes ago is exactly as likely to come up as one who has never been called. Since the class is about fairness in roll call, this is a real gap rather than a matter of taste.

There is also a smaller issue in the draw itself. Even among eligible students, independent uniform picks bunch up. With five students, the "not the same twice" rule still allows sequences like A, B, A, B, while C, D and E sit unseen. The roll is probably animated by calling `GetNextCard` repeatedly until the server's stop time, and then reporting the card on screen through `CallPaused`. If so, both the look of the roll and where it lands depend on this draw.

I want two things. First, restrict the candidates to students not yet called whenever there are any, and fall back to the whole class once everyone has been called. Second, draw the candidates in shuffled rounds, a deck, so every candidate appears once before anyone appears again. A deck gives both properties together. Each round is a Fisher–Yates shuffle of the candidate pool, and cards are popped off the end.

One alternative the code itself suggests is to keep the rejection loop and simply reject called students too. That fixes the first need but not the bunching. It also makes the loop's running time depend on how many students are called: with forty students and thirty-nine called, it spins about forty times per card. Another option is to weight the random pick by how recently someone was called. That is harder to explain to a teacher and still allows repeats. The deck is simple, bounded, and easy to test.

The deck is a new `deck` list field, with the next card at the end so that removal is cheap. `GetNextCard` keeps its early `return null` when `Count == 0`. When the deck is empty it deals a new round, then pops and returns the last card and records it in `last` as before. The deal happens in a private method. It builds the pool as the students not in `called`. If that pool is empty, it uses a copy of all students. Then it shuffles the pool in place with the existing `random`.

The old guarantee about not repeating the previous card has to survive the round boundary. Within a round, cards are distinct. Between rounds, the first card of the new round could be the one just drawn. After shuffling, I check whether the card at the end, the one drawn first, is `last`. If it is and the pool holds more than one card, I swap it with a random earlier position. That keeps the order random apart from that one constraint, and it never loops. If the pool holds a single card, that card repeats. This is the same exception the old comment made for a single student, now applied to the candidates of the round, and I say so in the doc comment.

`RollCall` also has to take part. Once a student is called they should leave the current round at once, so the rest of the round does not keep showing them. After moving the student to the front of `called`, I remove them from `deck`. When the round is the fallback "everyone" round, the removal only means they wait until the next round, which is harmless. Ids that match no card still return early, exactly as now. So `RollCall(9999)` still changes nothing.

Consider an example with five students, 2001 to 2005, and `called` holding only 2003, which is the state a fresh `Load` would give from such a server answer. Under the present lines, each draw is uniform over the five except the previous card. 2003 comes up on roughly a fifth of draws after the first, and two consecutive draws can give 2001 then 2002, then 2001 again. Under the new lines, the first round holds 2001, 2002, 2004 and 2005 in random order. Four consecutive draws show each of them exactly once, and 2003 never shows. If `RollCall(2005)` happens after two draws, 2005 is dropped from the deck, and the next round deals only the three still uncalled.

A second example: one student, `Count == 1`. The old loop exits at once because `Count > 1` is false, and it returns that student every time. The new code deals a round of one, the swap is skipped because there is nothing to swap with, and it returns that student every time. Same result. With zero students both versions return null.

Edge cases are worth walking through. When exactly one student is uncalled in a larger class, the round holds only that student, so the roll shows them repeatedly and inevitably lands on them. That is the intent: they are the only one not yet called. Once they are called, the pool becomes empty and the fallback round holds everyone, with `last` kept off the first position. The pool check uses `called.Contains` on reference identity. That works because `called` holds the same `StudentInfo` objects that `GetCardByUID` returns from `students`. The `students` list is only assigned inside `Load` before any draw, so the deck never holds cards from another list.

I also add `UncalledCount`, the number of students not in `called`. The curtain can probably use it to show how many are still waiting. It is the same notion the deal uses, so exposing it keeps the caller from having to recompute it from `GetCalledListTop`. `Count`, `GetCardByUID` and `GetCalledListTop` keep their behaviour. The roll-call messages in `SignInList` and the JSON shape read by `Load` are untouched, because nothing here changes what is sent to or read from the server.

Existing callers keep working. `GetNextCard` has the same signature, still returns null for an empty list, and still never returns the same card twice in a row when more than one candidate is in play. The existing expectation is that two consecutive draws from the five-student list differ, and that holds because they come from a round of four distinct uncalled students. The class summary and the `GetNextCard` summary describe the old uniform draw, so I rewrite both to describe rounds of uncalled students.

A test should pin down several things. Drawing as many cards as there are uncalled students from a freshly loaded list gives exactly the uncalled set, with no called student among them. After `RollCall` on a student, that student does not appear in the rest of the round. Once every student is called, draws cover the whole class again. Across many draws, no card follows itself when the round has more than one card. `UncalledCount` should be four for the five-student list with one called, and it should drop by one after a `RollCall` on an uncalled student.

@@ -63,15 +63,25 @@
 
     /// <summary>
     /// The lesson's students for roll call, and those already called, newest first.
+    /// Cards are drawn in shuffled rounds of the students not called yet, so each of them
+    /// shows once before anyone shows again; once all have been called, rounds hold everyone.
     /// </summary>
     public class ParticipationList
     {
         private List<StudentInfo> students = new List<StudentInfo>();
         private readonly List<StudentInfo> called = new List<StudentInfo>();
+        // The cards left in the current round; the next one to draw is at the end.
+        private readonly List<StudentInfo> deck = new List<StudentInfo>();
         private readonly Random random = new Random();
         private StudentInfo last;
 
         public int Count { get { return students.Count; } }
+
+        /// <summary>How many of the lesson's students have not been called yet.</summary>
+        public int UncalledCount
+        {
+            get { return students.Count(s => !called.Contains(s)); }
+        }
 
         // StudentInfo has a WPF getter, so JSON (which reflects over its methods) goes through Card.
         private class Card
@@ -102,20 +112,51 @@
             return list;
         }
 
-        /// <summary>A random card, never the one drawn just before (unless there is only one).</summary>
+        /// <summary>
+        /// The next card of the current round. A round holds the students not called yet in
+        /// random order, or everyone once all have been called. A card never follows itself,
+        /// unless it is the only one in its round.
+        /// </summary>
         public StudentInfo GetNextCard()
         {
             if (Count == 0)
             {
                 return null;
             }
-            StudentInfo next;
-            do
+            if (deck.Count == 0)
             {
-                next = students[random.Next(Count)];
-            } while (next == last && Count > 1);
+                Deal();
+            }
+            StudentInfo next = deck[deck.Count - 1];
+            deck.RemoveAt(deck.Count - 1);
             last = next;
             return next;
+        }
+
+        /// <summary>Shuffles a new round into the deck.</summary>
+        private void Deal()
+        {
+            List<StudentInfo> pool = students.Where(s => !called.Contains(s)).ToList();
+            if (pool.Count == 0)
+            {
+                pool = new List<StudentInfo>(students);
+            }
+            for (int i = pool.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                StudentInfo t = pool[i];
+                pool[i] = pool[j];
+                pool[j] = t;
+            }
+            // The round is drawn from the end, so the card drawn just before must not be there.
+            int top = pool.Count - 1;
+            if (top > 0 && pool[top] == last)
+            {
+                int j = random.Next(top);
+                pool[top] = pool[j];
+                pool[j] = last;
+            }
+            deck.AddRange(pool);
         }
 
         /// <summary>Records the student as the latest called (once in the list).</summary>
@@ -128,6 +169,8 @@
             }
             called.Remove(s);
             called.Insert(0, s);
+            // A student just called is not drawn again in this round.
+            deck.Remove(s);
         }
 
         public StudentInfo GetCardByUID(int uid)
